The shared confirmation dialog can fire its confirm action twice. The confirm and cancel handlers only check the typed-name gate and never the in-flight state. The buttons are disabled while Busy, but a second click the browser has already dispatched still reaches the page. This also happens when a page has not yet re-rendered with Busy set. A quick double click on "Delete" can therefore send the same bulk deletion twice, or cancel an action that is mid-call. The dialog should ignore confirm and cancel while an action is in flight. It should also lock itself for the whole duration of its own callback.

Right now `Confirm` is `TypedOk ? OnConfirm.InvokeAsync() : Task.CompletedTask`. Its doc comment says the check is repeated there so that a click bypassing the disabled button still cannot confirm early. That second line of defence covers only the typed-name gate. `Busy` appears in the `disabled` attributes of both footer buttons and in the `Dismissible` parameter handed to the inner Dialog, but neither handler reads it. `Cancel` is simply `OnCancel.InvokeAsync()` with no condition at all.

The disabled attribute is a rendering fact, not a guarantee. `Busy` is a parameter, so it only reaches this component after the page re-renders. The `disabled` state only reaches the browser after that render's diff is applied. Between the first click and that point, the browser can dispatch another click. Take a double click on a plain "Delete" with `RequireText` null. The first click runs `Confirm`, `TypedOk` is true, and `OnConfirm` starts; the page probably sets its busy flag and awaits an API call. The second click arrives on the same component. `TypedOk` is still true, so `OnConfirm` fires again. The page's handler runs twice, and a bulk deletion or an "Update & resend" goes out twice.

The same gap exists for pages that do not drive `Busy` at all, or set it late. For those, nothing guards the in-flight window. A stray Cancel click during a long confirm also reaches `OnCancel`, which contradicts the promise in the `Dismissible` comment that an in-flight action cannot be abandoned mid-call.

The obvious first idea is to add `Busy` to the handler guards. That closes the case where the page has already re-rendered with `Busy` true and a late click still arrives. It does nothing for the window before that render, because `Busy` is still false inside the component then. It also does nothing for pages that never set it. So I want the dialog to own a lock of its own. A private `invoking` flag is set the moment the dialog hands a callback to the page and cleared when that callback's task completes. A single `Locked => Busy || invoking` property then feeds every place that currently reads `Busy`.

The flag has to be set synchronously, before anything awaits, or the race is still open. A small `RunExclusive(EventCallback)` helper does this. It sets `invoking`, awaits `callback.InvokeAsync()` inside a try, and clears the flag in a finally. With that, `Confirm` becomes `Locked || !TypedOk ? Task.CompletedTask : RunExclusive(OnConfirm)`, and `Cancel` becomes `Locked ? Task.CompletedTask : RunExclusive(OnCancel)`.

Cancel goes through the same lock, rather than only checking the lock, for a reason. A page's cancel handler may await something too, such as a navigation. A Cancel followed by a stray Confirm click must not slip a confirmation in behind it.

I did consider a lock that only guards Confirm and leaves Cancel free, so a user could back out of a slow call. The existing contract says the opposite: the ✕, scrim and Esc paths are turned off while busy precisely so the action can't be abandoned. The Cancel button is disabled in the same state. Keeping Cancel under the same lock stays consistent with that contract instead of inventing a new one.

Rendering falls out of how the handlers are wired. Both footer buttons use `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, and the inner Dialog's `OnClose` uses `EventCallback.Factory.Create(this, ...)`. In both cases this component is the receiver. Blazor re-renders the receiver once the handler's synchronous part yields, and again when its task completes. The first of those renders happens with `invoking` true. So once the footer reads `Locked`, both buttons go disabled and `Dismissible` goes false without the page doing anything. The render at completion, with `invoking` false again, re-enables them. If the page has set `Busy` by then, they stay disabled.

There are several edge cases. If the page's handler is synchronous and returns a completed task, `invoking` is set and cleared within the same call, and nothing visible changes. If the handler throws, the finally still clears the flag, so the dialog never stays locked after the callback has ended. The exception still propagates exactly as it does today.

If the page unmounts the dialog in its handler, which is the usual pattern after a successful confirm or a cancel, clearing a field on the removed component is harmless. The renderer ignores further render requests for it. `TypedOk` is untouched: the typed name is still trimmed and compared ordinally, so the gate behaves exactly as before once the lock is off.

Six spots change, all for this one lock. A field goes next to `typed`. The `Busy` and `OnConfirm` doc comments need updating, since both would otherwise understate what the dialog now does. The handler region gains `Locked`, the guarded `Cancel` and `Confirm`, and `RunExclusive`, and the old Confirm comment is reworded so it covers the second-confirm case as well. `Dismissible` switches to `!Locked`, and its comment now names the own-callback case. Finally, each footer button's `disabled` reads `Locked` and `Locked || !TypedOk` respectively, with the comment updated.

I'm leaving the typed-name input enabled while locked. It also doesn't affect the double-fire: once a confirm is running, a changed `typed` can no longer trigger anything.

For callers, the public surface is unchanged. The `ConfirmDialog` used by `DirtyGuard` and by `PeopleDialog` keeps the same parameters with the same types. Pages that already set `Busy` see the same disabled states as before. Pages that don't set it now get the dialog locked for the duration of their handler's task.

The only behavioural difference anyone would notice is the intended one. `OnConfirm` and `OnCancel` are no longer raised while `Busy` is true. They are also no longer raised while a previous invocation from this dialog is still running.

Here are the concrete before and after cases. With `RequireText` null, `Busy` false, and a page whose `OnConfirm` awaits a request: today two rapid clicks give two `OnConfirm` invocations. With the change, the first click sets `invoking`, and the second sees `Locked` true and returns `Task.CompletedTask`, so there is one invocation. With `RequireText` "Straight-in", the user having typed "straight-in", and `Busy` false, both versions give `TypedOk` false, the confirm button disabled, and `Confirm` doing nothing.

A component test should pin down several things. A second click on the confirm button dispatched while the first `OnConfirm` task is still pending must not invoke the callback again. The same should hold for a Cancel click in that window. After the pending task completes, the confirm button should be enabled again when `Busy` is false. With `Busy` true, neither handler may invoke its callback, even when the event is dispatched directly to the button. Finally, a callback that throws must leave the dialog unlocked.

@@ -32,6 +32,13 @@
     private readonly int id = Interlocked.Increment(ref nextId);
     private string typed = "";
 
+    /// <summary>
+    /// Set from the moment this dialog hands a confirm or cancel to the page until that callback's
+    /// task completes. <see cref="Busy"/> only arrives once the page re-renders, so a second click
+    /// dispatched before that render would otherwise reach the callback again.
+    /// </summary>
+    private bool invoking;
+
     /// <summary>Dialog heading — the action in its label form, e.g. "Delete scenario".</summary>
     [Parameter, EditorRequired] public required string Title { get; set; }
 
@@ -57,10 +64,17 @@
     /// </summary>
     [Parameter] public bool Destructive { get; set; } = true;
 
-    /// <summary>True while the action call is in flight — disables both buttons and the close paths.</summary>
+    /// <summary>
+    /// True while the action call is in flight — disables both buttons and the close paths, and the
+    /// click handlers ignore any event that still arrives. The dialog also locks itself while its own
+    /// confirm or cancel callback is running, so pages need not set this before their first await.
+    /// </summary>
     [Parameter] public bool Busy { get; set; }
 
-    /// <summary>Fires when the user confirms (confirm button, once any typed-name gate is satisfied).</summary>
+    /// <summary>
+    /// Fires when the user confirms (confirm button, once any typed-name gate is satisfied). Fires at
+    /// most once per call: further clicks are ignored until the returned task completes.
+    /// </summary>
     [Parameter, EditorRequired] public required EventCallback OnConfirm { get; set; }
 
     /// <summary>Fires when the user cancels (Cancel button, ✕, scrim click, or Esc).</summary>
@@ -86,13 +100,42 @@
     private bool TypedOk => RequireText is null
         || string.Equals(typed.Trim(), RequireText, StringComparison.Ordinal);
 
-    private Task Cancel() => OnCancel.InvokeAsync();
+    /// <summary>
+    /// True while the page reports the action in flight or one of this dialog's callbacks is still
+    /// running. Drives the disabled buttons, the close paths and the handler guards alike.
+    /// </summary>
+    private bool Locked => Busy || invoking;
+
+    /// <summary>
+    /// Ignored while <see cref="Locked"/>: the Cancel button is disabled and the inner Dialog is
+    /// not dismissible then, but a click already dispatched by the browser can still arrive.
+    /// </summary>
+    private Task Cancel() => Locked ? Task.CompletedTask : RunExclusive(OnCancel);
 
     /// <summary>
     /// Checked again here as well as in the disabled attribute, so a click that bypasses the
-    /// disabled button still cannot confirm early.
-    /// </summary>
-    private Task Confirm() => TypedOk ? OnConfirm.InvokeAsync() : Task.CompletedTask;
+    /// disabled button still cannot confirm early, nor confirm a second time while the first call
+    /// (or the page's <see cref="Busy"/> action) is in flight.
+    /// </summary>
+    private Task Confirm() => Locked || !TypedOk ? Task.CompletedTask : RunExclusive(OnConfirm);
+
+    /// <summary>
+    /// Invokes <paramref name="callback"/> with the dialog locked until its task completes. The flag
+    /// is set before the first await, so the render that follows already shows both buttons
+    /// disabled; it is cleared in a finally, so the dialog never stays locked once the callback ends.
+    /// </summary>
+    private async Task RunExclusive(EventCallback callback)
+    {
+        invoking = true;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            invoking = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -104,9 +147,9 @@
         builder.AddComponentParameter(3, "Role", Destructive ? "alertdialog" : "dialog");
         builder.AddComponentParameter(4, "DescribedById", messageId);
         builder.AddComponentParameter(5, "CardClass", "delete-confirm-card");
-        // While Busy the ✕, scrim and Esc close paths are turned off, so an in-flight action
-        // cannot be abandoned mid-call.
-        builder.AddComponentParameter(6, "Dismissible", !Busy);
+        // While Busy, or while this dialog's own callback is running, the ✕, scrim and Esc close
+        // paths are turned off, so an in-flight action cannot be abandoned mid-call.
+        builder.AddComponentParameter(6, "Dismissible", !Locked);
         builder.AddComponentParameter(7, "ChildContent", (RenderFragment)RenderBody);
         builder.AddComponentParameter(8, "Footer", (RenderFragment)RenderFooter);
         builder.CloseComponent();
@@ -174,7 +217,7 @@
         // confirming.
         footer.AddAttribute(3, "data-autofocus");
         footer.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        footer.AddAttribute(5, "disabled", Busy);
+        footer.AddAttribute(5, "disabled", Locked);
         footer.AddAttribute(6, Scope);
         footer.AddContent(7, CancelLabel);
         footer.CloseElement();
@@ -184,8 +227,9 @@
         footer.AddAttribute(10, "type", "button");
         footer.AddAttribute(11, "class", "btn " + (Destructive ? "btn-danger btn-danger-solid" : "btn-primary"));
         footer.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        // Disabled while Busy or until the required text matches.
-        footer.AddAttribute(13, "disabled", Busy || !TypedOk);
+        // Disabled while Busy, while a callback from this dialog is running, or until the required
+        // text matches.
+        footer.AddAttribute(13, "disabled", Locked || !TypedOk);
         footer.AddAttribute(14, Scope);
         footer.AddContent(15, ConfirmLabel);
         footer.CloseElement();
